The album search tests never show a two-filter search picking out one image and leaving the other. The "all" search is expected to find nothing and the "any" search to find both images, which is the whole album, so a search that ignored its filters under "any" would still pass. The JPEG check likewise only expects an empty result. We want cases where "all" finds an image that passes both filters, "any" leaves out an image that passes neither, and a search for JPEG files finds them. The existing checks must stay.

The search tests work on an album of two images, boat and harbour. In the first test boat is rated 2 and given the keyword sea, while harbour is rated 4. A rating filter is combined with a keyword filter, first under MatchAll and then under MatchAny, and the results are compared as sorted display names.

The weakness lies in what those two results can prove. Under MatchAll the test expects an empty result, and under MatchAny it expects boat and harbour. The first is nothing and the second is everything the album holds. Neither is a selection, so the pair says less about how filters combine than it seems to.

Suppose MatchAny stopped looking at the filters and let every variant through. The present assertion would still get boat and harbour and pass. Suppose instead that MatchAll with two filters always came back empty: Assert.Empty would be satisfied too. Both are serious faults in a search, and the combined checks would accept either one.

What I want is a set of inputs where exactly one of the two images should come back. No third image is needed for that, because the ratings and the keyword already separate boat from harbour. I only have to choose other filter values: a rating threshold that both images reach, one that neither reaches, and a keyword that nobody has.

For MatchAll I take a rating of at least 2 together with sea. Both images reach 2, boat exactly, but only boat carries the keyword, so the answer is boat. This gives a positive result for "all", and it also pins the lower bound of GreaterThanOrEqual, since a strict comparison would drop boat. With the present pair, at least 4 together with sea, the expected answer is empty and neither point is touched.

For MatchAny I take a rating of at least 5 together with sea. Harbour at 4 fails the rating and has no keyword, so it has to stay out, and boat comes in through its keyword. A search that ignored its filters would return both names here and fail the assertion, whereas the present pair of at least 4 or sea expects both names anyway.

One such case is not quite enough, because a search that only honoured the last filter added would also answer boat. So I turn it round: at least 4 together with land, which is no image's keyword. Now harbour comes in through its rating and boat must stay out. Between them the two cases require each filter to count on its own. A last case, at least 5 together with land, has nothing for either image to pass, and the result must be empty.

I considered extending the first test's step-by-step criteria with these values. That would mean changing conditions on filters that have already been handed to AddFilter, and whether the criteria object keeps the same filter instance is something I would be assuming. The test for unrated images builds fresh criteria for every call, and I follow that pattern. A separate test with a local Found that takes the match type, the rating and the keyword keeps each case to one line, and no search can inherit a filter from the one before it. The comment beside the present MatchAny check then points out that both images are the whole album and that the leaving out is tested separately.

The JPEG part has the same one-sidedness. A filter with Condition set to false is expected to find nothing, which would also hold if the JPEG filter rejected every image regardless of its condition. A second criteria object with a JPEG filter looking for true should find boat and harbour. I infer that from the present expectation: if neither image passes when non-JPEG files are wanted, both are probably JPEG files. I leave the match type unset there, as the neighbouring check does, because only one filter is involved.

Reading back a result is written out twice already, once in each test's local Found: call Search, take the filtered variants, select the display names, sort them. A third copy would be hard to justify, so I move it into one static helper, FoundIn, and let all three local functions use it. Sorting stays part of it, so the expected arrays keep their alphabetical order. The rating filter of the unrated-image test is likewise something the new test needs, so a small RatingFilter helper takes the attribute and the condition. The condition is an int there, since both users pass whole numbers. The keyword filter stays inside the new test, its only user among the searches built afresh per call.

None of this may weaken what is checked today. The unrated-image test still builds new criteria on each call, still compares with 0, and still goes through Search before reading the filtered variants. The first test keeps its local Found with the same parameter, so its calls stay as they are. The comment at the top of the file speaks of two tests and a single separate JPEG filter, and both statements have to be brought up to date along with a sentence on the third test.

The new test sets up its document the way the others do, checks that it loads with DbResult.Ok and disposes it in a finally block. What it should pin down is boat for all with 2 and sea, boat for any with 5 and sea, harbour for any with 4 and land, and nothing for any with 5 and land. If one of these fails, the names in the assertion already show which image was wrongly let in or left out. The one expectation that rests on the fixture's files rather than on values set in the test is the JPEG one, so it is the first to check when the tests are run.

@@ -1,9 +1,10 @@
 /*
- * Two tests search an album built by AlbumOfBoatAndHarbour. Each search goes through album.Search,
+ * Three tests search an album built by AlbumOfBoatAndHarbour. Each search goes through FoundIn,
  * and the result is read back as the sorted display names of the filtered variants. The first test
  * builds one criteria object step by step: a rating filter, then a keyword filter, switching its
- * match type from all to any, and it ends with a separate JPEG filter. The second test checks how
- * an unrated image, at rating -1, meets a rating condition of 0.
+ * match type from all to any, and it ends with separate JPEG filters, for false and for true. The
+ * second test checks how an unrated image, at rating -1, meets a rating condition of 0. The third
+ * test combines a rating and a keyword filter so that all and any each pick one image of the two.
  */
 using ALLATO.Core;
 using ALLATO.Core.Filters;
@@ -37,11 +38,7 @@
             variants["boat"].Rating = 2;
             variants["boat"].AddKeyword("sea");
 
-            string[] Found(ISearchCriteria argCriteria)
-            {
-                album.Search(argCriteria);
-                return album.GetAllFilteredVariants().Select(v => v.Image.DisplayName).OrderBy(n => n).ToArray();
-            }
+            string[] Found(ISearchCriteria argCriteria) => FoundIn(album, argCriteria);
 
             var criteria = new SearchCriteria(false) { MatchType = FiltersMatchType.MatchAll };
             BaseFilter rating = FilterFactory.CreateEnabledFilter(FilterCategoryType.Rating);
@@ -55,7 +52,8 @@
             keyword.Condition = "sea";
             criteria.AddFilter(keyword);
             // Under MatchAll no image is both rated at least 4 and keyworded sea, so nothing is
-            // found; under MatchAny each image passes one filter, so both are found.
+            // found; under MatchAny each image passes one filter, so both are found. Both are the
+            // whole album, so what MatchAny leaves out is checked in a test of its own.
             Assert.Empty(Found(criteria));
             criteria.MatchType = FiltersMatchType.MatchAny;
             Assert.Equal(new[] { "boat", "harbour" }, Found(criteria));
@@ -66,6 +64,13 @@
             jpeg.Condition = false;
             noJpeg.AddFilter(jpeg);
             Assert.Empty(Found(noJpeg));
+
+            // Looking for true finds both, so the empty result above comes from the condition.
+            var onlyJpeg = new SearchCriteria(false);
+            BaseFilter wantedJpeg = FilterFactory.CreateEnabledFilter(FilterCategoryType.JPEG);
+            wantedJpeg.Condition = true;
+            onlyJpeg.AddFilter(wantedJpeg);
+            Assert.Equal(new[] { "boat", "harbour" }, Found(onlyJpeg));
         }
         finally
         {
@@ -91,16 +96,51 @@
             string[] Found(FilterAttributeType argAttribute)
             {
                 var criteria = new SearchCriteria(false);
-                BaseFilter rating = FilterFactory.CreateEnabledFilter(FilterCategoryType.Rating);
-                rating.Attribute = argAttribute;
-                rating.Condition = 0;
-                criteria.AddFilter(rating);
-                album.Search(criteria);
-                return album.GetAllFilteredVariants().Select(v => v.Image.DisplayName).OrderBy(n => n).ToArray();
+                criteria.AddFilter(RatingFilter(argAttribute, 0));
+                return FoundIn(album, criteria);
             }
 
             Assert.Equal(new[] { "boat" }, Found(FilterAttributeType.EqualTo));
             Assert.Equal(new[] { "harbour" }, Found(FilterAttributeType.NotEqualTo));
+        }
+        finally
+        {
+            document.Dispose();
+        }
+    }
+
+    [Fact]
+    public void AllFindsWhatPassesEveryFilterAndAnyLeavesOutWhatPassesNone()
+    {
+        var document = CreateDocument(Path.Combine(m_folder, "Session.cosessiondb"), BriviVelDocumentType.Session);
+        try
+        {
+            Assert.Equal(ModelEntitiesErrors.DbResult.Ok, document.LoadDocument());
+            var album = AlbumOfBoatAndHarbour(document);
+            var variants = album.GetAllVariants().ToDictionary(v => v.Image.DisplayName);
+            variants["harbour"].Rating = 4;
+            variants["boat"].Rating = 2;
+            variants["boat"].AddKeyword("sea");
+
+            // Each call builds fresh criteria: rated at least argRating, and holding argKeyword.
+            string[] Found(FiltersMatchType argMatchType, int argRating, string argKeyword)
+            {
+                var criteria = new SearchCriteria(false) { MatchType = argMatchType };
+                criteria.AddFilter(RatingFilter(FilterAttributeType.GreaterThanOrEqual, argRating));
+                BaseFilter keyword = FilterFactory.CreateEnabledFilter(FilterCategoryType.Keywords);
+                keyword.Attribute = FilterAttributeType.Contains;
+                keyword.Condition = argKeyword;
+                criteria.AddFilter(keyword);
+                return FoundIn(album, criteria);
+            }
+
+            // Both images reach 2, boat exactly, but only boat has the keyword.
+            Assert.Equal(new[] { "boat" }, Found(FiltersMatchType.MatchAll, 2, "sea"));
+            // Neither image reaches 5, so only the keyword lets one in.
+            Assert.Equal(new[] { "boat" }, Found(FiltersMatchType.MatchAny, 5, "sea"));
+            // Neither image has the keyword land, so only the rating lets one in.
+            Assert.Equal(new[] { "harbour" }, Found(FiltersMatchType.MatchAny, 4, "land"));
+            Assert.Empty(Found(FiltersMatchType.MatchAny, 5, "land"));
         }
         finally
         {
@@ -118,4 +158,20 @@
             album.AddVariants(AddFavouriteWithOneImage(argDocument, name).GetAllVariants());
         return album;
     }
+
+    /// <summary>Searches the album and returns the sorted display names of the variants found.</summary>
+    private static string[] FoundIn(IAlbumCollection argAlbum, ISearchCriteria argCriteria)
+    {
+        argAlbum.Search(argCriteria);
+        return argAlbum.GetAllFilteredVariants().Select(v => v.Image.DisplayName).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>An enabled rating filter comparing with the given rating.</summary>
+    private static BaseFilter RatingFilter(FilterAttributeType argAttribute, int argCondition)
+    {
+        BaseFilter rating = FilterFactory.CreateEnabledFilter(FilterCategoryType.Rating);
+        rating.Attribute = argAttribute;
+        rating.Condition = argCondition;
+        return rating;
+    }
 }
